SetCursorData is meant to answer a cursor request whose parameters make no sense with its error message, but today it does so only when the number of entries is wrong. If the count fits and a cursor id, flag, position or entry number has an unusable type or content, an exception escapes to the caller instead. A null entry number is even taken as entry 0. All such parameters should be answered as faulty parameters, without the request being carried out. Requests with usable parameters, including Next and Previous without a single id, must behave as before.

The parameters of a cursor request arrive in two untyped ArrayList objects, so the compiler guarantees nothing about them. The branches of SetCursorData already have a way to say that a request cannot be interpreted: they set errorInParameters. DataManager takes the return value of this method as a LocalizedString called errorMessage, so it is written to receive a message. The flag is used too rarely for that to be dependable.

The cause is that the branches check only the count. Visible and Activate test that both lists hold two entries, Jump tests for two values and JumpToEntry for one. Once the count is right, the entries are cast directly, and a cast such as (int)requests[1] or (bool)values[1] throws an InvalidCastException when the boxed type differs. A null entry throws a NullReferenceException at the same spot. Nothing in these branches catches either.

Next and Previous go further in the same direction, because they have no error path at all. With one value they unbox it as an int; with any other number of values they pass -1 on. The -1 case is described in the comment as intended, with an empty list calling Next(-1), so I keep it exactly. What has to change is only the case where the single value is there and is not an id.

JumpToEntry fails in more ways, since it uses Convert.ToInt32. Text that is not a number gives a FormatException, a number beyond the int range gives an OverflowException, and an object that cannot be converted gives an InvalidCastException. A null gives no exception: Convert.ToInt32 turns it into 0, and the synchronizer is asked for entry 0 although nobody named an entry. That is the quietest of these faults and perhaps the most confusing one for a user.

Take a Jump with the values {12.5, true} where 12.5 is boxed as a double. The count is two, so the present check passes, and (float)values[0] throws, because unboxing does not convert. Under the new condition, values[0] is float is false, errorInParameters becomes true and FindListElement is never called. With 12.5f in the same place both type tests pass, and the call is the one made today.

Take a JumpToEntry with the single value "abc". At present Convert.ToInt32 throws a FormatException out of the method; afterwards the conversion reports failure and the branch sets the flag. The value "7" converts to 7 both before and after. I want to keep that leniency, since a caller may well hand over text or a long from an input field, and the existing comment says that convertible types are welcome here.

One tempting way is to wrap the whole switch in a try block and turn exceptions into the error flag. I decide against it, because the same block calls the synchronizer and the label setter. An InvalidCastException or FormatException raised in there would be a programming fault, and it would be reported to the user as a badly formed request. The decision should be made before any of that work starts, on the parameters alone.

Another way is to use Convert everywhere, as JumpToEntry does. That would make the other branches accept things they refuse today: a cursor id of 2.6 would become 3, and a flag of 5 would become true. Rejecting what cannot be used is the need here, and widening what counts as usable is a different decision. So the float and bool entries get plain type tests that match the casts behind them.

The cursor id needs a little more care than a plain test for int. Unboxing to int also succeeds on a boxed enumeration whose underlying type is int, while the is operator answers false for it. If some caller passes an id that way, a bare test would start refusing a request that works now. The id check therefore admits both forms, and since four branches need it, it belongs in one private method, TryReadCursorId, instead of being repeated.

For the entry number I use a second private method, TryReadEntryNumber. It refuses null first and then attempts the conversion, catching exactly the three exception types that Convert.ToInt32 raises for the standard types. Only the conversion sits inside the try block, so anything thrown by FindListElement still surfaces as it does today. An overflow check by hand would have to treat each numeric type separately and would gain nothing.

Order of evaluation matters in the combined conditions. The count tests come first and short-circuit, so requests[1] and values[1] are never indexed in a list that is too short. In Next and Previous the id is read only when there is exactly one value, which leaves requestedCursorId at -1 otherwise. In Visible and Activate the compiler can also prove that cursorId is assigned in the else branch, because every part of the condition must have been false to get there.

Some limits stay where they are. In Visible, values[0] is not read, and a strange object there should not turn a working request into a failing one, so I leave it unchecked and treat Activate the same way. A cursor id of the right type that matches no cursor is still handed to the synchronizer, whose answer to that probably lies outside the meaning of faulty parameters. Next with two values still passes -1.

Callers will notice two things. Where an exception came out before, the request now ends in the error path, which probably returns the localized message that DataManager already takes; whether anything further up relies on catching the exception still has to be checked. And a null entry number no longer jumps to entry 0. The comments at Jump and JumpToEntry describe the throwing cast and the unboxing, so they have to be brought in line.

A test should pin down both sides for each request. On the refusing side: Next and Previous with {"2"} and with {null}, Visible and Activate with a text id or an int flag, Jump with a double position, and JumpToEntry with null, "abc" and a long above int.MaxValue, each expecting a message and no exception. On the accepting side: an empty list for Next, an int id, an int-based enumeration value as id, 12.5f with a bool for Jump, and "7" as well as 7L for JumpToEntry.

@@ -195,6 +195,7 @@
 
             CursorRequests request = (CursorRequests)requests[0];
             bool errorInParameters = false;
+            int cursorId;
 
             switch (request)
             {
@@ -202,12 +203,16 @@
                     {
                         // If values does not hold exactly one element, -1 is passed on. For
                         // example, values {2} calls Next(2), and an empty list calls Next(-1).
+                        // A single element that is not a cursor id is a parameter error.
                         int requestedCursorId = -1;
-                        if (values.Count == 1)
+                        if ((values.Count == 1) && !TryReadCursorId(values[0], out requestedCursorId))
                         {
-                            requestedCursorId = (int)values[0];
+                            errorInParameters = true;
                         }
-                        this.SetLabels(this.cursorSynchronizer.Next(requestedCursorId));
+                        else
+                        {
+                            this.SetLabels(this.cursorSynchronizer.Next(requestedCursorId));
+                        }
                     }
 
                     break;
@@ -215,11 +220,14 @@
                 case CursorRequests.Previous:
                     {
                         int requestedCursorId = -1;
-                        if (values.Count == 1)
+                        if ((values.Count == 1) && !TryReadCursorId(values[0], out requestedCursorId))
                         {
-                            requestedCursorId = (int)values[0];
+                            errorInParameters = true;
                         }
-                        this.SetLabels(this.cursorSynchronizer.Previous(requestedCursorId));
+                        else
+                        {
+                            this.SetLabels(this.cursorSynchronizer.Previous(requestedCursorId));
+                        }
                     }
 
                     break;
@@ -227,34 +235,38 @@
                 case CursorRequests.Visible:
                     // Both lists must hold two entries: requests[1] is the cursor id and values[1]
                     // the flag, while values[0] is not read. For example, requests {Visible, 3}
-                    // with values {x, true} calls VisibleCursor(3, true).
-                    if ((values.Count != 2) || (requests.Count != 2))
+                    // with values {x, true} calls VisibleCursor(3, true). An id or a flag of an
+                    // unusable type is rejected in the same way as a wrong count.
+                    if ((values.Count != 2) || (requests.Count != 2) ||
+                        !TryReadCursorId(requests[1], out cursorId) || !(values[1] is bool))
                     {
                         errorInParameters = true;
                     }
                     else
                     {
-                        this.SetLabels(this.cursorSynchronizer.VisibleCursor((int)requests[1], (bool)values[1]));
+                        this.SetLabels(this.cursorSynchronizer.VisibleCursor(cursorId, (bool)values[1]));
                     }
 
                     break;
 
                 case CursorRequests.Activate:
-                    if ((values.Count != 2) || (requests.Count != 2))
+                    // The entries are laid out and checked as for Visible.
+                    if ((values.Count != 2) || (requests.Count != 2) ||
+                        !TryReadCursorId(requests[1], out cursorId) || !(values[1] is bool))
                     {
                         errorInParameters = true;
                     }
                     else
                     {
-                        this.SetLabels(this.cursorSynchronizer.ActivateCursor((int)requests[1], (bool)values[1]));
+                        this.SetLabels(this.cursorSynchronizer.ActivateCursor(cursorId, (bool)values[1]));
                     }
 
                     break;
 
                 case CursorRequests.Jump:
-                    // values[0] and values[1] are unboxed, so they must be a boxed float and a
-                    // boxed bool, or the cast throws; requests[1] is not read.
-                    if (values.Count != 2)
+                    // values[0] and values[1] are unboxed, so anything but a boxed float and a
+                    // boxed bool is a parameter error; requests[1] is not read.
+                    if ((values.Count != 2) || !(values[0] is float) || !(values[1] is bool))
                     {
                         errorInParameters = true;
                     }
@@ -265,15 +277,18 @@
 
                     break;
                 case CursorRequests.JumpToEntry:
-                    if (values.Count != 1)
-                    {
-                        errorInParameters = true;
-                    }
-                    else
-                    {
-                        // Convert.ToInt32 accepts any convertible numeric type here, unlike the
-                        // unboxing casts in the other branches.
-                        this.SetLabels(this.cursorSynchronizer.FindListElement(Convert.ToInt32(values[0])));
+                    {
+                        // Any value convertible to an int is accepted here, unlike the strict
+                        // type checks in the other branches.
+                        int entryNumber;
+                        if ((values.Count != 1) || !TryReadEntryNumber(values[0], out entryNumber))
+                        {
+                            errorInParameters = true;
+                        }
+                        else
+                        {
+                            this.SetLabels(this.cursorSynchronizer.FindListElement(entryNumber));
+                        }
                     }
 
                     break;
@@ -413,6 +428,60 @@
             // the list.
             this.cursorSynchronizer.SetSearchIndexToZero();
             this.currentDataContainer.HistoROMCursorsDirty = true;
+        }
+
+        /// <summary>
+        /// Reads a cursor id from an entry of a cursor request.
+        /// </summary>
+        /// <param name="value">the entry of the request</param>
+        /// <param name="cursorId">the cursor id, or -1 if the entry is not usable</param>
+        /// <returns>true if the entry holds a cursor id</returns>
+        private static bool TryReadCursorId(object value, out int cursorId)
+        {
+            // Unboxing to int also works for an enumeration based on int, so both are accepted.
+            if (value is int || (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int)))
+            {
+                cursorId = (int)value;
+                return true;
+            }
+
+            cursorId = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number of a list entry from a value of a cursor request.
+        /// </summary>
+        /// <param name="value">the value of the request</param>
+        /// <param name="entryNumber">the entry number, or -1 if the value is not usable</param>
+        /// <returns>true if the value could be converted</returns>
+        private static bool TryReadEntryNumber(object value, out int entryNumber)
+        {
+            entryNumber = -1;
+
+            // Convert.ToInt32 would turn null into 0 and so select an entry nobody asked for.
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                entryNumber = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
